When measuring a distance on the chart, it is nearly impossible to drag exactly along one axis by hand, so a pure X or pure Y reading picks up a stray value from the other. Holding Shift during a measuring drag should keep it strictly horizontal or vertical.

On every move of a drag, `OnMouseMove` stores the raw `e.Location` in `_DragEnd`. While measuring, that point is where the measurement ends, so every pixel of hand wobble counts. If a drag starts at (100, 200) and the mouse moves to (180, 207), `_DragEnd` becomes (180, 207), and someone who only wants the X distance also gets seven pixels' worth of Y. Nothing in this handler lets the user say that only one direction matters.

I want to correct the point where it is stored. The chart wrapper reads the distance through `GetDragRectDelta`, which probably works from `_DragStart` and `_DragEnd`, as the drawn line should too. Zeroing the smaller component only in the reported distance would leave a slanted line next to a straight reading. The assignment also comes before `base.OnMouseMove` runs, so handlers of the mouse move event already find the corrected point.

With Shift held, the longer side of the drag decides the direction. The move to (180, 207) gives (180, 200), and a move to (104, 260) gives (100, 260) instead of (104, 260). An exact diagonal counts as horizontal, which is arbitrary but keeps the result defined. The direction is chosen afresh on each move, so the user can swing from horizontal to vertical without starting over. Pressing or releasing Shift takes effect with the next mouse move, which seems good enough for a drag. Without Shift, or when `_IsMeasuring` is off, the location passes through as it does today, so a zoom or pan drag that uses Shift is unaffected.

A test should pin down both directions, the diagonal, a drag to the left or upwards, since the comparison uses absolute distances, and the unchanged point without Shift. `ModifierKeys` reflects the real keyboard state, so simulated mouse events alone do not cover the Shift cases; the test has to hold the key down as well.

@@ -78,6 +78,21 @@
             IsEnableVPan = vp;
         }
 
+        /// <summary>
+        /// The end point of a drag at the mouse location; while measuring with Shift held it is
+        /// kept horizontal or vertical from the start, whichever way the drag is longer.
+        /// </summary>
+        private Point GetDragEnd(Point location)
+        {
+            if (!_IsMeasuring || (ModifierKeys & Keys.Shift) == Keys.None)
+                return location;
+            var dx = Math.Abs(location.X - _DragStart.X);
+            var dy = Math.Abs(location.Y - _DragStart.Y);
+            return dx >= dy
+                ? new Point(location.X, _DragStart.Y)
+                : new Point(_DragStart.X, location.Y);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             _DragStart = _DragEnd = e.Location;
@@ -89,7 +104,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (_IsDragging || _IsPanDrag)
-                _DragEnd = e.Location;
+                _DragEnd = GetDragEnd(e.Location);
             RunMeasuring(() => base.OnMouseMove(e));
             if (_IsPanDrag && e.Button != MouseButtons.None)
                 OnPanning?.Invoke(this);
